Every part in a bracket's list, and every material in the material list, has the same chance of being picked when the vehicle toy is randomized. Designers need to make some variants rare and others common, separately for each bracket and for the materials, by setting relative chances in the inspector. An entry set to zero, or below, should never come up while another entry has a positive chance. Entries with no chance given should count as 1. Where nothing is set, or everything is zero, all entries must stay equally likely, so existing toys behave as they do now.

Both random choices are flat today. The material comes from Random.Range(0,materialList.Count) and the part for each bracket from Random.Range(0, abcd.possibleParts.Count). The integer form of Random.Range excludes its upper bound, so each index has a chance of one over the count. Nothing a designer can set beside possibleParts or materialList influences that.

There is a workaround hidden in the present shape: put the same prefab or material into the list several times. It does shift the odds, but it is clumsy. A nine to one split takes ten slots, and swapping the common prefab means changing nine of them. Relative weights say the same thing directly, so I prefer to give designers those.

The weights could live inside a combined entry type holding a part and its number. That reads nicely in the inspector, but it changes the type of possibleParts, and scenes and prefabs that already hold filled lists would probably lose their references. A separate list of floats beside each existing list leaves the old fields alone. The cost is that the two lists have to be kept in step by position, so I need a clear rule for when they do not match.

The rule is that an entry past the end of the weights counts as 1, and extra weights past the last entry are ignored because the loops run only to the entry count. Negative values are clamped to 0. If there is no weight list, or it is empty, I make the same integer Random.Range call with the same bounds as now, so an unconfigured toy keeps its odds and also draws from the random sequence in the same way. If the weights add up to 0, I fall back to that equal draw too, since there is no sensible proportion to honour and the code still needs an index.

Take a bracket with three parts and weights 6, 3 and 1. Under the present lines each part has a chance of one third, as there is nowhere to put those numbers. With the weights the total is 10 and the chances are 60, 30 and 10 percent. A roll of 7.5 is not below 6, so 6 is subtracted, and the remaining 1.5 is below 3, which gives index 1. With the single weight 5 for the same three parts, the total is 7 and the first part has a chance of five in seven.

The float form of Random.Range includes its upper bound, and that needs care. With weights 1 and 0, a roll of exactly 1 is not below the first weight, and a careless loop would then run off the end or land on the zero entry. Skipping entries without weight and remembering the last one that had some means this roll returns index 0. The same memory covers small rounding errors left by the repeated subtraction.

One inspector habit deserves a tooltip. A float list that is freshly enlarged is filled with 0, so three new slots still mean equal chances, but typing 5 into the first alone makes that entry the only possible one. That follows from zero meaning never, and the tooltip says so. An empty entry list behaves as before: its total is 0, and the fallback asks for Random.Range(0, 0), the very call made today. A null slot in possibleParts still throws in the loop that turns every part off, before any index is drawn, so the existing null check on the chosen index is not reached for it.

A test should pin down that no weights gives every index, that a zero weight never comes up beside a positive one, that a short list treats the rest as 1, and that all zeros still reach every entry. Over many draws, weights of 6, 3 and 1 should land close to their shares. Materials and parts go through the same method, so one set of cases serves both.

@@ -13,6 +13,10 @@
 	public struct ListWrapper
 	{
 		public List<GameObject>	possibleParts;
+
+		// Optional, matched to possibleParts by position.
+		[Tooltip("Relative chance of each possible part. Leave empty for equal chances. 0 means never, missing entries count as 1.")]
+		public List<float>		partWeights;
 		
 	}
 
@@ -23,17 +27,57 @@
 	// , then FYI, we will also replace the materials in the objects in ApplyMaterialToTheseAlso similarly.
 	public Material					materialToReplace;
 	public List<Material>			materialList;
+	[Tooltip("Relative chance of each material in the list. Leave empty for equal chances. 0 means never, missing entries count as 1.")]
+	public List<float>				materialWeights;				// optional, matched to materialList by position
 	public List<GameObject>			ApplyMaterialToTheseAlso;		// extra objects in level where the welder's metal studs are, to have the new material pasted on
 
 	int								chosenMaterial			= -1;
 
 	
+	// Entries past the end of the weights list count as 1, and negative weights count as 0.
+	float GetWeight (List<float> weights, int index) {
+		return index < weights.Count ? Mathf.Max(0f, weights[index]) : 1f;
+	}
+
+	// Randomly pick an index below count, where each entry's chance is its share of the total weight.
+	// Without any weights, or when they add up to 0, every entry is equally likely.
+	int PickWeightedIndex (int count, List<float> weights) {
+
+		float total		= 0f;
+		if (weights != null && weights.Count > 0) {
+			for (int i = 0; i < count; i++) {
+				total += GetWeight(weights, i);
+			}
+		}
+
+		if (total <= 0f) {
+			return Random.Range(0, count);
+		}
+
+		float roll			= Random.Range(0f, total);
+		int lastPossible	= 0;
+		for (int i = 0; i < count; i++) {
+			float weight	= GetWeight(weights, i);
+			if (weight > 0f) {
+				if (roll < weight) {
+					return i;
+				}
+				roll			-= weight;
+				lastPossible	= i;
+			}
+		}
+
+		// the float version of Random.Range can return the total itself, so we can end up here
+		return lastPossible;
+	}
+
+
 	void Start () {
 
 		// first deal with the randomized materials on the vehicle toy
 		if (materialList != null && materialToReplace != null) {
 			// there's a list of materials to use on the metal bars, and a replacement specified. So, pick one at random.
-			chosenMaterial	= Random.Range(0,materialList.Count);
+			chosenMaterial	= PickWeightedIndex(materialList.Count, materialWeights);
 
 		}
 
@@ -49,7 +93,7 @@
 					}
 			
 					// randomly pick one to turn on for each bracket
-					int index 		= Random.Range(0, abcd.possibleParts.Count);
+					int index 		= PickWeightedIndex(abcd.possibleParts.Count, abcd.partWeights);
 					if (abcd.possibleParts[index] != null) {
 						abcd.possibleParts[index].SetActive(true);
 					} else {
